The two on-screen zoom buttons are always painted over the top-left and bottom-left corners of the map. On a small screen that hides a useful piece of the map, and they cannot be turned off, even though the Menu already offers Zoom In and Zoom Out. I would like a checkable item in the Menu that hides and shows the on-screen zoom buttons. It should start checked, so the buttons show as they do today. While the buttons are hidden, taps in those corners must not zoom, and zooming through the menu must still work.

Today the viewer always draws both zoom buttons. In OnPaint, whenever Program.Map is set, the two DrawImage calls copy mMapControls.ZoomIn.Image and mMapControls.ZoomOut.Image into Program.Map.ScreenGraphics. They are drawn after DrawScreen, so they sit on top of the map. Nothing in the form can suppress them. On a 240 by 268 client area the zoom-in button covers a rectangle starting at 8,8, and the zoom-out button covers one whose top edge is 228 for a 32 pixel high image. That is a noticeable share of a small map. The file already offers the same zooming through mnuMain_Menu_ZoomIn and mnuMain_Menu_ZoomOut, so a user who prefers the menu gains nothing from the overlay.

Drawing is only half the problem. frmViewer_MouseDown and frmViewer_MouseUp hit-test the taps against the buttons' ScreenPosition whenever a map is open. A release at 10,10 today calls Program.Map.ZoomIn() and, if that returns true, sets the wait cursor. If I only stopped painting the buttons, a tap in an empty-looking corner would still zoom. That is worse than showing them. So the option has to control painting and hit-testing together.

I will keep the choice in a private bool on the form, mShowZoomButtons, which starts as true. A checkable menu item shows it and changes it. Starting at true means the form looks and behaves as it does now until the user unchecks the item. It also matches the item being created with Checked set.

The menu item goes under the existing "Menu" popup, directly after Zoom Out, with the text "Zoom Buttons". Placing it next to the zoom items keeps related commands together, and the Checked mark shows the state. I considered putting the option in the Options dialog, because Program.Options exists. But that dialog and its tabs live outside this form, and the request is about this view only. A menu toggle is reachable in one tap and needs nothing from other classes. The declaration, the creation, the MenuItems.Add call and the property block follow the pattern that InitializeComponent already uses for every other item under the Menu popup: a comment banner, Text, and a Click handler wired with new System.EventHandler.

The click handler flips mShowZoomButtons and copies the new value into mnuMain_Menu_ZoomButtons.Checked. It then sets both buttons' ButtonPosition back to ButtonPosition.Up and calls Invalidate. The reset matters in one case. MouseDown on a button sets it to Down, and normally the next MouseUp sets it back. If the buttons are hidden in between, MouseUp no longer touches them, so a button could stay Down and reappear pressed when the user shows them again. Resetting in the toggle closes that gap. I wrap the body in the same try/catch with Program.ShowError that the zoom, Open Map and Options menu handlers use. If the constructor's own try block failed to build mMapControls, the reset would throw, and the user should get the usual error box rather than an unhandled exception.

In OnPaint the two DrawImage calls move inside if (mShowZoomButtons), and their arguments stay unchanged. When the flag is false the branch falls straight through to copying Program.Map.ScreenBuffer to e.Graphics. I expect DrawScreen to repaint the whole buffer every time, so no old button image should stay in the corners after hiding. That is probably so, because the arrow already moves around without leaving trails, but it is worth checking on a device. The no-map branch does not change: it still fills the client area with mBackgroundBrush, and no buttons were ever drawn there.

For the mouse handlers, the simplest correct change is to extend their guards from Program.Map != null to Program.Map != null && mShowZoomButtons. In MouseDown this means a hidden button never switches to its pressed image. In MouseUp it means a hidden button never triggers ZoomIn or ZoomOut.

The MouseUp guard also skips the unconditional reset and the Invalidate at the end of the block. That is acceptable because the toggle handler has already put both buttons Up. The only effect is that a release on a map with hidden buttons no longer forces a repaint, which it did not need. I update the comments in that region to say the zoom happens on release over a shown button, and that the reset happens on every release while the buttons are shown.

A tempting alternative is to leave the hit-testing alone and make MapControls move the rectangles off screen, or shrink them to zero size, when the buttons are hidden. That would spread the state across two classes. MapControls.ScreenRectangle, which frmViewer_Resize calls on an orientation change, would also have to remember the hidden state, or it would put the buttons back. Keeping the flag on the form and leaving MapControls untouched avoids that. Rotation keeps working unchanged: the buttons still get new positions when the orientation changes, whether they are shown or not, so showing them after a rotation puts them in the right corners. The comment in frmViewer_Resize about laying out the buttons even with no map open stays true.

Other paths are unaffected. The keyboard handler only pans, and panning has nothing to do with the buttons. The menu zoom handlers do not read mShowZoomButtons, so Zoom In and Zoom Out from the menu keep working while the buttons are hidden. The wait cursor still switches back through Map_MapViewUpdated.

The GPS arrow drawing in OnPaint comes before the button block and does not change. With the buttons hidden, the arrow is still drawn through DrawScreen(mArrow.DirectionArrow, mArrow.ScreenPosition) when its conditions hold. The file header comment currently says the zoom buttons always go into the screen buffer. I will reword it to say they do so while they are shown, so it stays accurate.

Here are two concrete cases on a 240 by 268 client area with a map open. A tap released at 10,10 with the item checked behaves as today: ZoomIn is called, the wait cursor may appear, both buttons are reset and the form repaints. With the item unchecked, the same tap calls nothing. The map stays at its zoom level, and the corner shows map pixels instead of the button image. Toggling the item twice returns everything to the first behaviour, with both buttons in the Up state.

The setting is not persisted. AppState keeps LastMapOpened, but adding a field there would change a stored settings format that other code and saved data probably depend on, and the request does not ask for it. Each start therefore shows the buttons, which is the current behaviour.

A test should check several things. The form starts with the item checked and the buttons drawn. After one toggle, a MouseUp inside ZoomIn's ScreenPosition does not change the map's zoom, and OnPaint does not draw the button images. After a second toggle, both buttons are Up and taps zoom again. A further case presses a button with MouseDown, toggles twice without a MouseUp, and checks that the button comes back in the Up state.

@@ -1,7 +1,8 @@
 /*
- * Draws the open map on a Windows CE form. The map, the zoom buttons and, while the GPS gives a
- * usable position, a direction arrow go into the map's screen buffer, which is then copied to the
- * form in one call. Map, GPS and settings are reached through Program's static fields. Opening the
+ * Draws the open map on a Windows CE form. The map, the zoom buttons while they are shown and,
+ * while the GPS gives a usable position, a direction arrow go into the map's screen buffer, which
+ * is then copied to the form in one call. Map, GPS and settings are reached through Program's
+ * static fields. Opening the
  * first map creates Program.Map and subscribes to its events. The GPS dialog subscribes this form
  * to a new reader's events. GPS and map events are marshalled onto the UI thread, update mArrow
  * and mShowPositionArrow, and call Invalidate so OnPaint redraws. MapControls places the two zoom
@@ -33,6 +34,13 @@
         private System.Windows.Forms.OpenFileDialog dlgOpenMap;
         private System.Windows.Forms.MenuItem mnuMain_Exit;
         private System.Windows.Forms.MenuItem mnuMain_Gps;
+        private System.Windows.Forms.MenuItem mnuMain_Menu_ZoomButtons;
+
+        /// <summary>
+        /// True while the on-screen zoom buttons are drawn and respond to taps. The Zoom Buttons
+        /// menu item toggles it; zooming through the menu works either way.
+        /// </summary>
+        private bool mShowZoomButtons = true;
 
         /// <summary>
         /// A colour key from white to white makes only pure white pixels of the button images
@@ -79,6 +87,7 @@
             this.mnuMain_Menu = new System.Windows.Forms.MenuItem();
             this.mnuMain_Menu_ZoomIn = new System.Windows.Forms.MenuItem();
             this.mnuMain_Menu_ZoomOut = new System.Windows.Forms.MenuItem();
+            this.mnuMain_Menu_ZoomButtons = new System.Windows.Forms.MenuItem();
             this.mnuMain_Menu_OpenMap = new System.Windows.Forms.MenuItem();
             this.mnuMain_Menu_Options = new System.Windows.Forms.MenuItem();
             this.mnuMain_Menu_About = new System.Windows.Forms.MenuItem();
@@ -98,6 +107,7 @@
             // 
             this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_ZoomIn);
             this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_ZoomOut);
+            this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_ZoomButtons);
             this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_OpenMap);
             this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_Options);
             this.mnuMain_Menu.MenuItems.Add(this.mnuMain_Menu_About);
@@ -115,6 +125,13 @@
             // 
             this.mnuMain_Menu_ZoomOut.Text = "Zoom Out";
             this.mnuMain_Menu_ZoomOut.Click += new System.EventHandler(this.mnuMain_Menu_ZoomOut_Click);
+
+            // 
+            // mnuMain_Menu_ZoomButtons
+            // 
+            this.mnuMain_Menu_ZoomButtons.Checked = true;
+            this.mnuMain_Menu_ZoomButtons.Text = "Zoom Buttons";
+            this.mnuMain_Menu_ZoomButtons.Click += new System.EventHandler(this.mnuMain_Menu_ZoomButtons_Click);
 
             // 
             // mnuMain_Menu_OpenMap
@@ -235,20 +252,24 @@
                         Program.Map.DrawScreen();
                     }
 
-                    // Draw the map controls
-                    Program.Map.ScreenGraphics.DrawImage(mMapControls.ZoomIn.Image,
-                                        mMapControls.ZoomIn.ScreenPosition, 0, 0,
-                                        mMapControls.ZoomIn.ScreenPosition.Width,
-                                        mMapControls.ZoomIn.ScreenPosition.Height,
-                                        GraphicsUnit.Pixel, mImgAttr);
-                    // The buttons are drawn after the map so they sit on top. The source rectangle
-                    // starts at 0,0 with the button's own size, so each image is copied unscaled
-                    // through mImgAttr for transparency.
-                    Program.Map.ScreenGraphics.DrawImage(mMapControls.ZoomOut.Image,
-                                        mMapControls.ZoomOut.ScreenPosition, 0, 0,
-                                        mMapControls.ZoomOut.ScreenPosition.Width,
-                                        mMapControls.ZoomOut.ScreenPosition.Height,
-                                        GraphicsUnit.Pixel, mImgAttr);
+                    // Draw the map controls, unless the user has hidden them; then the corners
+                    // show the map itself.
+                    if (mShowZoomButtons)
+                    {
+                        Program.Map.ScreenGraphics.DrawImage(mMapControls.ZoomIn.Image,
+                                            mMapControls.ZoomIn.ScreenPosition, 0, 0,
+                                            mMapControls.ZoomIn.ScreenPosition.Width,
+                                            mMapControls.ZoomIn.ScreenPosition.Height,
+                                            GraphicsUnit.Pixel, mImgAttr);
+                        // The buttons are drawn after the map so they sit on top. The source
+                        // rectangle starts at 0,0 with the button's own size, so each image is
+                        // copied unscaled through mImgAttr for transparency.
+                        Program.Map.ScreenGraphics.DrawImage(mMapControls.ZoomOut.Image,
+                                            mMapControls.ZoomOut.ScreenPosition, 0, 0,
+                                            mMapControls.ZoomOut.ScreenPosition.Width,
+                                            mMapControls.ZoomOut.ScreenPosition.Height,
+                                            GraphicsUnit.Pixel, mImgAttr);
+                    }
 
                     // Draw the map
                     e.Graphics.DrawImage(Program.Map.ScreenBuffer, 0,0);
@@ -460,12 +481,13 @@
 
 
         /// <summary>
-        /// A zoom happens on release over a button. A true result from ZoomIn or ZoomOut sets the
-        /// wait cursor until Map_MapViewUpdated restores it.
+        /// A zoom happens on release over a shown button. A true result from ZoomIn or ZoomOut
+        /// sets the wait cursor until Map_MapViewUpdated restores it.
         /// </summary>
         private void frmViewer_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Program.Map != null)
+            // Hidden buttons take no taps, so a release over their corner leaves the map as it is.
+            if (Program.Map != null && mShowZoomButtons)
             {
                 Rectangle zoomIn = mMapControls.ZoomIn.ScreenPosition;
                 if (zoomIn.Contains(e.X, e.Y))
@@ -485,8 +507,8 @@
                     }
                 }
 
-                // Both buttons are reset on every release, so pressing a button and releasing
-                // elsewhere restores it without zooming.
+                // While the buttons are shown, both are reset on every release, so pressing a
+                // button and releasing elsewhere restores it without zooming.
                 mMapControls.ZoomIn.ButtonPosition = ButtonPosition.Up;
                 mMapControls.ZoomOut.ButtonPosition = ButtonPosition.Up;
                 this.Invalidate();
@@ -494,11 +516,12 @@
         }
 
         /// <summary>
-        /// Only shows the pressed image; the zoom itself waits for frmViewer_MouseUp.
+        /// Only shows the pressed image of a shown button; the zoom itself waits for
+        /// frmViewer_MouseUp.
         /// </summary>
         private void frmViewer_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Program.Map != null)
+            if (Program.Map != null && mShowZoomButtons)
             {
                 Rectangle zoomIn = mMapControls.ZoomIn.ScreenPosition;
                 if (zoomIn.Contains(e.X, e.Y))
@@ -577,6 +600,28 @@
                         Cursor.Current = Cursors.WaitCursor;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Program.ShowError("Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen zoom buttons. Zooming through the menu keeps working while
+        /// they are hidden.
+        /// </summary>
+        private void mnuMain_Menu_ZoomButtons_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                mShowZoomButtons = !mShowZoomButtons;
+                mnuMain_Menu_ZoomButtons.Checked = mShowZoomButtons;
+                // A button left pressed must not reappear pressed when the buttons are shown
+                // again, since frmViewer_MouseUp ignores them while they are hidden.
+                mMapControls.ZoomIn.ButtonPosition = ButtonPosition.Up;
+                mMapControls.ZoomOut.ButtonPosition = ButtonPosition.Up;
+                this.Invalidate();
             }
             catch (Exception ex)
             {
